The setters for LineCount and LineTimeout each spell out the same clamping steps by hand, so the allowed range is buried in repeated branches. Make each range readable at a glance, with the stored values unchanged for every input, so that a limit is easy to check or adjust.

Both setters do the same thing with different upper limits. Each compares the incoming value with 1 and raises it if it is lower, then compares it with its own maximum, 100 for LineCount and 60 for LineTimeout, lowers it if it is higher, and finally stores it. The behaviour is right, but each maximum appears twice, once in the comparison and once in the assignment. Someone adjusting a limit has to change both spots, and missing one gives a setter that tests against one number and stores another.

I want each setter to be a single assignment that states its range once: Math.Min against the upper limit, then Math.Max against 1. Math comes from the standard library, and both overloads work on int, so no conversion is involved. Math.Clamp would read even better, but this is probably a desktop .NET Framework project, where that method does not exist, so I avoid it. A private clamping helper would also do, but with just two short integer uses it adds a name to look up without making the range any clearer.

The results stay identical. Setting LineCount to 0 takes the first branch today and stores 1; in the new form Math.Min gives 0 and Math.Max lifts it to 1. Setting it to 250 stores 100 both ways. For LineTimeout, 75 stores 60 and 30 stores 30 before and after. Since 1 is below both maximums, the order of the two calls cannot affect the outcome, and extreme values such as int.MinValue are only compared, never used in arithmetic, so nothing can overflow.

The comment above the LineCount setter, which says that 0 becomes 1 and 250 becomes 100, remains accurate and needs no rewording. A test should pin down both edges of each property: 0, 1, 100 and 101 for LineCount, and 0, 1, 60 and 61 for LineTimeout, plus one value inside each range that comes back untouched.

@@ -43,17 +43,7 @@
 			// Out-of-range values are clamped, not rejected: 0 becomes 1 and 250 becomes 100.
 			set
 			{
-				if (value < 1)
-				{
-					value = 1;
-				}
-
-				if (value > 100)
-				{
-					value = 100;
-				}
-
-				_lineCount = value;
+				_lineCount = Math.Max(1, Math.Min(100, value));
 			}
 		}
 
@@ -68,17 +58,7 @@
 			// was typed.
 			set
 			{
-				if (value < 1)
-				{
-					value = 1;
-				}
-
-				if (value > 60)
-				{
-					value = 60;
-				}
-
-				_lineTimeout = value;
+				_lineTimeout = Math.Max(1, Math.Min(60, value));
 			}
 		}
 
